A table constraint holds its columns as an ordered list, and comparison between constraints is positional, yet the class offers no way to get its column names in order or to ask whether it is defined over a given list of columns. Callers have to walk the column objects themselves, repeating the name comparison each time. I want the constraint itself to answer both questions, without changing how constraints are serialized.

Today the class has one column query, `GetColumn`, which returns the first `ConstraintColumn` whose name matches through `Zeichen.Eq`, or null when `Columns` is null or nothing matches. That answers whether a column takes part, but not in which position, and not whether the whole set is the same. The comment on `Columns` says order matters because comparison is positional. Elsewhere in the program, constraint comparison first checks `left.Columns.Count == cn.Columns.Count` and then goes on from there. Any code that wants to find, say, the primary key over (OrderId, LineNo) has to write that count check and the element-by-element loop again.

I plan to add two members. The first is a read-only `ColumnNames` that projects `Columns` to their `Name` values in list order. When `Columns` is null it returns an empty array, which fits how `GetColumn` already treats a missing list. The second, in the functions region, is `MatchesColumns(params string[] names)`. It returns true only when the lengths are equal and every position matches through `Zeichen.Eq`. I use `Zeichen.Eq` rather than `string.Equals` so the name rules are the same as in `GetColumn`; it is probably case-insensitive, as database identifiers usually are. I considered a set comparison that ignores order. It would contradict the documented positional semantics, so I don't use it.

Serialization is the main risk. The class is `[Serializable]` and goes through `XmlSerializer`, as the `UniqueSpecified` pattern shows. A new public property could show up in saved XML, or make the serializer complain about a get-only array. So `ColumnNames` carries `[XmlIgnore()]` in the same style as `UniqueSpecified`. It has no backing field, so binary serialization is unaffected too. `MatchesColumns` is a method, so it does not touch any stored format. Nothing that exists today changes: `Columns`, `GetColumn` and the constructors behave exactly as before. `ForeignKey` and `Index` inherit both members for free.

On edge cases: a null `names` argument is treated as an empty list, so it matches only a constraint with no columns. A call with no arguments gives an empty array through `params` and behaves the same way. A null `Columns` list counts as empty. A column whose `Name` is null is passed straight to `Zeichen.Eq`, which `GetColumn` already does as well.

Take a constraint whose `Columns` hold OrderId then LineNo. Today the only question it answers is `GetColumn("lineno")`, which returns the second column object with no position. After the change, `ColumnNames` gives ["OrderId", "LineNo"]. `MatchesColumns("OrderId", "LineNo")` is true, `MatchesColumns("LineNo", "OrderId")` is false, and `MatchesColumns("OrderId")` is false because the lengths differ. A test should pin down those three cases, the empty and null inputs against a constraint with no columns, and the fact that `ColumnNames` is absent from the XML produced for a constraint.

@@ -87,6 +87,20 @@
         /// </summary>
         public List<ConstraintColumn> Columns { get; set; }
 
+        /// <summary>
+        /// Gets the names of the constraint columns in their defined order.
+        /// Returns an empty array when no column list is present.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] ColumnNames
+        {
+            get
+            {
+                if (Columns == null) return new string[0];
+                return Columns.Select(x => x.Name).ToArray();
+            }
+        }
+
         public CheckConstraints CheckConstraints { get; set; }
 
         #region functions
@@ -96,6 +110,22 @@
             // Returns null when the list is absent or no column matches by name.
             return Columns.FirstOrDefault(x => Zeichen.Eq(x.Name, name));
         }
+
+        /// <summary>
+        /// Determines whether the constraint is defined over exactly the given
+        /// columns in the given order. Names are compared with Zeichen.Eq.
+        /// </summary>
+        public bool MatchesColumns(params string[] names)
+        {
+            string[] own = ColumnNames;
+            if (names == null) return own.Length == 0;
+            if (own.Length != names.Length) return false;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!Zeichen.Eq(own[i], names[i])) return false;
+            }
+            return true;
+        }
         #endregion
 
         public override string ToString()
